The lock-PIN settings screen does not keep up with the stored PIN. The toggle always starts as on. After the user turns the PIN off, previously revealed digits stay on screen, and the show button still asks for a password, then reveals those old digits or blanks.

The toggle should match the stored PIN each time the screen is shown. Without a PIN, no digits should be visible or kept, and show and change should be unavailable. Digits still visible when the screen is shown again should belong to the current PIN. Password rules for a stored PIN stay unchanged.

The screen has three pieces of state that describe one thing, the stored PIN: `LockPinEnabled`, `LockPinVisible` and the four `PinNumber` fields. Today they are maintained separately. `LockPinEnabled` is constructed as true and only ever flipped by `ToggleLockPin`. `LockPinVisible` is flipped by `ShowHideLockPinNumbers`, and the digits are written by `GetPinNumbers`. Nothing connects the three, so turning the PIN off updates the first and leaves the other two as they were.

Suppose the stored PIN is "4821" and the user has revealed it. `PinNumber1` to `PinNumber4` hold 4, 8, 2 and 1, `LockPinVisible` is true and the button carries the hide label. The user then turns the PIN off. `ToggleLockPin` saves an empty string and flips `LockPinEnabled` to false, and that is all. The screen now says that there is no PIN while the digits of the old one are still in place.

It gets odder with the next two presses of the show button. The first press hides the digits. The second press passes every check in `ShowLockPin`, because none of them looks at `LockPinEnabled`, and asks for the account password. Once that succeeds, `GetPinNumbers` finds an array of length 0, returns early and leaves the fields alone. `ShowHideLockPinNumbers` then flips the visibility anyway, so the user sees 4821 again. If nothing had been revealed earlier, the user would type a password to see four blanks.

The root cause is that `GetPinNumbers` can decline to fill the digits without telling its caller, and that visibility is a blind flip instead of a stated value. I therefore want operations that say what they mean. Revealing fills the digits and only then makes them visible. Hiding makes them invisible and drops them. Switching the PIN state to off implies hiding.

A smaller fix would be to clear the fields at the end of `ToggleLockPin`. That handles the first example, but the show button would still ask for a password with nothing to show, and the toggle would still start as on when no PIN is stored. Another option is an empty-PIN branch inside `GetPinNumbers`, but the flip that follows would still make four blanks visible. Putting the rules in one small group of methods covers all these cases, and the commands can rely on the same state.

For the starting value, I read the stored PIN in `OnViewShown`, after the base call. The settings menu opens this screen with `ShowViewModel<LockPinSettingsViewModel>()` and passes no data, so the screen has to work out the PIN state itself. Reading on every show, instead of once in the constructor, also covers the return from the PIN dialog, which probably brings this view model back in some cases. I still have to check that on a device, because a dialog drawn over the screen may not cause a new `OnViewShown`.

The same refresh has to deal with digits that are already visible. If "4821" was revealed and the stored PIN is "7305" when the screen is shown again, the present code keeps 4, 8, 2, 1, because `OnViewShown` does not touch the digits. With the refresh, the fields become 7, 3, 0, 5 and remain visible. If the stored PIN has gone, they are hidden and set to null, and the label returns to the show text.

I treat the PIN as on when the stored string is neither null nor empty. `ToggleLockPin` itself saves `string.Empty` to turn the PIN off, so this reads the state the way the screen writes it. I considered requiring exactly four characters, but a stored value of another length would then appear as off and the user could no longer turn it off here. Such a value keeps the toggle on, and the digits simply stay hidden, since four fields cannot represent it.

When the user turns the PIN off, I set the state to false directly and do not read the service back. The outcome is already known at that point, and I would rather not depend on how quickly a save becomes readable. A stated value is also safer than the flip: if a refresh had already set the toggle to off while the prompt was open, flipping it would turn it back on.

The show and change commands get a `canExecute` condition based on `LockPinEnabled`, which `MvxAsyncCommand` accepts as its second argument. To raise `RaiseCanExecuteChanged` I need the concrete type, so I keep both commands in private fields while the public properties remain `ICommand`. Bindings keep the same names and types. A standard click binding should then disable the buttons by itself, although I want to see how the Android view binds them.

`ShowLockPin` still needs its own check, because `OnAfterViewShown` calls the method directly and so bypasses `canExecute`. The order matters here. `automaticShowLockPin` has to be taken and cleared before the check for a missing PIN. Otherwise the flag would survive a call that shows nothing and would apply to some later reveal. A visible PIN is still hidden first and without a prompt, as it is now.

`OnAfterViewShown` may run before `OnViewShown` has finished awaiting its base. In that case `LockPinEnabled` still has its initial true and an automatic reveal gets past the check. That is harmless, because the reveal reads the stored PIN itself: with "4821" stored it shows the digits, and with nothing stored it leaves them hidden. The refresh that follows then reaches the same result.

One side effect is deliberate: hiding the digits with the button now also clears the fields, where today they keep their values while hidden. Every reveal fills them again from the service, so the user sees no difference. The cleared value is null, which is also what the fields hold when the screen is created. Keeping one rule, that the fields hold digits only while the PIN is visible, is easier to reason about than two kinds of hiding.

Tests should pin down the sequences, not the helpers. Reveal "4821", turn the PIN off and expect null fields, `LockPinVisible` false, the show label, and both commands refusing to execute. Show the screen with an empty stored PIN and expect the toggle to be off. Replace the stored PIN between two shows while the digits are visible and expect the new digits. Navigate with automatic reveal and no stored PIN, and expect nothing visible and the flag used up. An ordinary reveal with a stored PIN should still ask for the account password first.

@@ -5,7 +5,9 @@
  * the dialog's validate, cancel or forgot-password callbacks settle. Validation accepts the stored
  * PIN directly in PIN mode; otherwise it signs the current user in again over the network behind a
  * progress dialog. Navigation data passed to Init can make the PIN show once, without a prompt,
- * after the view appears.
+ * after the view appears. Each time the view is shown, the toggle, the digits and the show and
+ * change commands are brought in line with the stored PIN; without a PIN there are no digits to
+ * show and both commands are unavailable.
  */
 using System;
 using System.Threading.Tasks;
@@ -46,10 +48,24 @@
         readonly ILockPinService lockPinService;
 
         /// <summary>
-        /// Set by Init from navigation data. When true, the next ShowLockPin reveals the PIN
-        /// without a password prompt, and that call clears it so later reveals prompt again.
+        /// Set by Init from navigation data. When true, the next ShowLockPin reveals the stored
+        /// PIN, if there is one, without a password prompt. That call clears it either way, so
+        /// later reveals prompt again.
         /// </summary>
         bool automaticShowLockPin;
+
+        /// <summary>
+        /// The four digit fields in display order, so they can be filled and cleared together.
+        /// </summary>
+        readonly INC<string>[] pinNumbers;
+
+        /// <summary>
+        /// The commands behind DoShowLockPin and DoChangeLockPin. They are kept by their concrete
+        /// type so SetLockPinEnabled can announce that their availability changed.
+        /// </summary>
+        readonly MvxAsyncCommand showLockPinCommand;
+
+        readonly MvxAsyncCommand changeLockPinCommand;
 
         #region Dependent Observables, Properties and Commands
         public ICommand DoLockPinToggle { get; }
@@ -67,8 +83,8 @@
         public readonly INC<string> LockPinDescription = new NC<string>(AppStrings.settings_lock_pin_description);
 
         /// <summary>
-        /// Starts true; in this class only ToggleLockPin changes it, and only by flipping it to
-        /// false.
+        /// Starts true and follows the stored PIN from the first OnViewShown on. In this class
+        /// only SetLockPinEnabled changes it, which also hides the digits when the PIN goes off.
         /// </summary>
         public readonly BooleanCycle LockPinEnabled = new BooleanCycle(true);
 
@@ -77,13 +93,14 @@
         public readonly INC<string> LockPinChange = new NC<string>(AppStrings.settings_lock_pin_change);
 
         /// <summary>
-        /// Starts false; ShowHideLockPinNumbers flips it together with the show/hide button text.
+        /// Starts false; SetLockPinVisible sets it together with the show/hide button text. It is
+        /// true only while the digit fields hold a complete PIN.
         /// </summary>
         public readonly BooleanCycle LockPinVisible = new BooleanCycle(false);
 
         /// <summary>
-        /// Each of these holds one digit, filled by GetPinNumbers only when the stored PIN has
-        /// exactly four characters.
+        /// Each of these holds one digit while the PIN is visible, filled by FillPinNumbers only
+        /// when the stored PIN has exactly four characters. They are null while it is hidden.
         /// </summary>
         public readonly INC<string> PinNumber1 = new NC<string>();
 
@@ -105,9 +122,15 @@
             #region command bindings
 
             DoLockPinToggle = new MvxAsyncCommand(ToggleLockPin);
-            DoShowLockPin = new MvxAsyncCommand(ShowLockPin);
-            DoChangeLockPin = new MvxAsyncCommand(ChangeLockPin);
+
+            // Without a PIN there is nothing to show or change.
+            showLockPinCommand = new MvxAsyncCommand(ShowLockPin, () => LockPinEnabled.Value);
+            changeLockPinCommand = new MvxAsyncCommand(ChangeLockPin, () => LockPinEnabled.Value);
+            DoShowLockPin = showLockPinCommand;
+            DoChangeLockPin = changeLockPinCommand;
             #endregion
+
+            pinNumbers = new[] { PinNumber1, PinNumber2, PinNumber3, PinNumber4 };
         }
 
         #endregion
@@ -117,6 +140,8 @@
         public override async Task OnViewShown()
         {
             await base.OnViewShown();
+            // The PIN may have been set, replaced or removed since the view was last shown.
+            RefreshLockPinState();
             RegisterForStartButton();
         }
 
@@ -151,7 +176,8 @@
         private async Task ToggleLockPin()
         {
             // While the PIN is off, the toggle opens the PIN dialog instead, and this method
-            // leaves LockPinEnabled unchanged.
+            // leaves LockPinEnabled unchanged. A PIN saved there is picked up by the next
+            // OnViewShown.
             if (!LockPinEnabled.Value)
             {
                 var lockPinDialogArbitraryData = new LockPinDialogArbitraryData
@@ -176,10 +202,10 @@
                 return;
             }
 
-            // Turning the PIN off saves an empty string as the PIN. LockPinEnabled is true on this
-            // path, so the flip always sets it to false.
+            // Turning the PIN off saves an empty string as the PIN. The new state is known here,
+            // so it is set directly instead of being read back; this also hides the old digits.
             lockPinService.SaveLockPinNumber(string.Empty);
-            LockPinEnabled.Value = !LockPinEnabled.Value;
+            SetLockPinEnabled(false);
         }
 
         private async Task ShowLockPin()
@@ -187,18 +213,26 @@
             // A visible PIN is hidden again without any prompt.
             if (LockPinVisible.Value)
             {
-                ShowHideLockPinNumbers();
+                HideLockPinNumbers();
+                return;
+            }
+
+            // Cleared before anything else can return, so only the first show after an automatic
+            // navigation skips the password, even when there turns out to be no PIN to show.
+            var skipPrompt = automaticShowLockPin;
+            automaticShowLockPin = false;
+
+            // OnAfterViewShown calls this method directly, past the command's own availability
+            // check. Asking for a password makes no sense when there is nothing to reveal.
+            if (!LockPinEnabled.Value)
+            {
                 return;
             }
 
             //If Auto Show Lock Pin and Task[LockPinSettings] was navigated from LockPinDialogViewModel...
-            if (automaticShowLockPin)
-            {
-                // Cleared before the reveal, so only the first show after an automatic navigation
-                // skips the password.
-                automaticShowLockPin = false;
-                GetPinNumbers();
-                ShowHideLockPinNumbers();
+            if (skipPrompt)
+            {
+                RevealLockPinNumbers();
                 return;
             }
 
@@ -216,8 +250,7 @@
                 return;
             }
 
-            GetPinNumbers();
-            ShowHideLockPinNumbers();
+            RevealLockPinNumbers();
         }
 
         private async Task ChangeLockPin()
@@ -249,29 +282,88 @@
             ShowDialogViewModel<Wolf.Core.ViewModels.Dialogs.LockPinDialogViewModel>(lockPinDialogArbitraryData);
         }
 
-        private void GetPinNumbers()
-        {
-            var pinNumber = lockPinService.GetLockPinNumber().ToCharArray();
-
-            // A stored PIN of any other length, including an empty one after disabling, leaves the
-            // four digit fields holding their previous values.
-            if (pinNumber.Length != 4)
-            {
-                return;
-            }
-
-            PinNumber1.Value = pinNumber[0].ToString();
-            PinNumber2.Value = pinNumber[1].ToString();
-            PinNumber3.Value = pinNumber[2].ToString();
-            PinNumber4.Value = pinNumber[3].ToString();
-        }
-
-        private void ShowHideLockPinNumbers()
-        {
-            LockPinVisible.Value = !LockPinVisible.Value;
+        /// <summary>
+        /// Brings the toggle, the digits and the commands in line with the stored PIN.
+        /// </summary>
+        private void RefreshLockPinState()
+        {
+            // ToggleLockPin saves an empty string to turn the PIN off, so an empty PIN means off.
+            SetLockPinEnabled(!string.IsNullOrEmpty(lockPinService.GetLockPinNumber()));
+
+            // Digits revealed earlier may belong to a PIN that has been replaced since, so they are
+            // read again, and hidden if the stored PIN no longer fits the four fields.
+            if (LockPinVisible.Value && !FillPinNumbers())
+            {
+                HideLockPinNumbers();
+            }
+        }
+
+        private void SetLockPinEnabled(bool enabled)
+        {
+            if (LockPinEnabled.Value == enabled)
+            {
+                return;
+            }
+
+            LockPinEnabled.Value = enabled;
+
+            // The digits of a PIN that is no longer in use must not stay on the screen.
+            if (!enabled)
+            {
+                HideLockPinNumbers();
+            }
+
+            showLockPinCommand.RaiseCanExecuteChanged();
+            changeLockPinCommand.RaiseCanExecuteChanged();
+        }
+
+        private void RevealLockPinNumbers()
+        {
+            // Without a complete PIN the digits stay hidden, so blanks are never revealed.
+            if (FillPinNumbers())
+            {
+                SetLockPinVisible(true);
+            }
+        }
+
+        private void HideLockPinNumbers()
+        {
+            SetLockPinVisible(false);
+
+            // Every reveal reads the stored PIN again, so nothing is kept while it is hidden.
+            foreach (var number in pinNumbers)
+            {
+                number.Value = null;
+            }
+        }
+
+        /// <summary>
+        /// Copies the stored PIN into the digit fields. Returns false and leaves the fields alone
+        /// when there is no stored PIN or its length does not match the number of fields.
+        /// </summary>
+        private bool FillPinNumbers()
+        {
+            var pinNumber = lockPinService.GetLockPinNumber();
+
+            if (pinNumber?.Length != pinNumbers.Length)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < pinNumbers.Length; i++)
+            {
+                pinNumbers[i].Value = pinNumber[i].ToString();
+            }
+
+            return true;
+        }
+
+        private void SetLockPinVisible(bool visible)
+        {
+            LockPinVisible.Value = visible;
             // The button label follows the new state: the hide label while the PIN is visible, the
             // show label while it is hidden.
-            LockPinShow.Value = LockPinVisible.Value ? AppStrings.settings_lock_pin_hide : AppStrings.settings_lock_pin_show;
+            LockPinShow.Value = visible ? AppStrings.settings_lock_pin_hide : AppStrings.settings_lock_pin_show;
         }
 
         private Task<bool> PromptForPassword(bool validatePinNumber)
